When a type is too large to be exported as a symbol, the error states only that. It should also say why this is a limit and what the user can do about it, and very large byte counts should be easy to read, so that the message can be acted on.

Both CreateErrorToLargeException overloads build a sentence that names the type and calls it too large to be exported as symbol. The longer one adds the context name and the raw byte count. Neither says what the type is too large for, or what would help. The client side layout calculator throws both variants, so whoever reads the text probably sees a project that otherwise looks fine and gets no next step.

The cause and the ways out are the same for both overloads, so I put them in one private constant, TooLargeHint, and append it in each. Writing the advice twice would let the two texts drift apart. I would like to quote the actual limit as well, but neither overload receives it, and a number hard-coded here could disagree with the check that raises the error. The hint therefore speaks of the offsets the runtime can address and gives no figure. Signatures and the default Severity.Error stay as they are, so the throwing code needs no change.

For the type name Recipe, the short overload gives "Type 'Recipe' is too large to be exported as symbol." today. Afterwards the same sentence is followed by the reason and the advice to reduce the type or remove its symbols from the configuration. For context Plant, type Recipe and size 3000000000, the long overload prints "(3000000000 bytes)" now and "(3,000,000,000 bytes)" afterwards. The invariant culture is already passed to string.Format, so the N0 grouping does not depend on the machine's regional settings.

The hint goes in as a format argument, not as part of the format string, so later wording with braces in it cannot break the formatting. Anything that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin both complete texts, include a size above the 32-bit range, and run the long overload under a culture with another group separator.

@@ -12,6 +12,13 @@
     [Serializable]
     public class SymbolConfigException : Exception
     {
+        /// <summary>
+        /// Closes every message about a type that is too large: the reason and the ways out.
+        /// </summary>
+        private const string TooLargeHint =
+            "Its client side layout does not fit in the offsets the runtime can address. " +
+            "Reduce the size of the type or remove its symbols from the symbol configuration.";
+
         internal SymbolConfigException(string stMessage, Severity severity = Severity.Error)
             : base(stMessage)
         {
@@ -34,13 +41,18 @@
         internal static SymbolConfigException CreateErrorToLargeException(string stTypeName)
         {
             return new SymbolConfigException(string.Format(CultureInfo.InvariantCulture,
-                "Type '{0}' is too large to be exported as symbol.", stTypeName));
+                "Type '{0}' is too large to be exported as symbol. {1}", stTypeName, TooLargeHint));
         }
 
+        /// <summary>
+        /// The same problem where the context of the type and its size in bytes are known; the size
+        /// is written with group separators, as it usually has many digits.
+        /// </summary>
         internal static SymbolConfigException CreateErrorToLargeException(string stContextName, string stTypeName, long lSize)
         {
             return new SymbolConfigException(string.Format(CultureInfo.InvariantCulture,
-                "Type '{1}' in '{0}' is too large to be exported as symbol ({2} bytes).", stContextName, stTypeName, lSize));
+                "Type '{1}' in '{0}' is too large to be exported as symbol ({2:N0} bytes). {3}",
+                stContextName, stTypeName, lSize, TooLargeHint));
         }
     }
 
